The battle action tests check only presses that succeed. Nothing covers a press the rules refuse. Today, if any of these went wrong, every test would still pass:

- playing a hand card with less mana than it costs, whether face up, hidden or a potion;
- resolving an attack before a defender is chosen;
- a spiritual attack on a player who still has spiritual protection;
- calling back a card on the turn it entered;
- firing a card's favour on the turn it entered.

Each refused press should be shown to leave mana, life and the cards on both sides exactly as they were. Where a limit has an exact edge, the edge should be pinned as well.

The file drives a Training battle through key presses. Every test so far presses keys that are expected to do something, then checks that it happened. The Chevalier is played and costs 2. The hidden Zazavavindrano costs 3. The potion heals. A melee pair destroys the Chevalier, and a spiritual pair empties the foe's life. The refusals show up only by implication. The favour test clears `lstCartesEntrees` to treat the card "as entered on an earlier turn". The spiritual test sets `Ia.ProtectionSpirituelle = false` because "Only the Andriampanito object lifts a player's spiritual protection". The B test notes that "A card can be called back from the turn after it entered". Each of those comments states a rule whose other side no test exercises.

The weakness is concrete. A regression that lets the Chevalier go down with 1 mana would leave every test green. So would one that resolves an X with no defender chosen, that ignores spiritual protection, or that lets a card fired or called back on its entry turn. These are the rules the game enforces, so the tests should pin them.

A refused press can fail in many ways. It can take mana, hurt a life total, move a card onto the field or out of play, or queue a spell that changes something a moment later. Checking only the one value the test has in mind would miss the others. So I want one helper that records a small set of numbers before the press and after it. The set is the human's mana and life, the foe's life, and the card counts of the human allies, the human `cartesHorsJeu` and the foe's allies. The helper presses through `Appuyer`, lets the spell queue drain with `SortsLances`, and asserts the numbers are equal.

Draining the queue matters. The potion test shows that a heal only lands after `SortsLances`, so a refusal that still queued a spell would pass an immediate check. When the queue is already empty, `Attendre` returns at once without running frames, so the helper costs nothing in that case.

I keep the record to an int array. xUnit compares arrays by content, and every member I read is already read elsewhere in the file in the same way. That covers `PointMana`, `Point_De_Vie`, and `Count()` on `allies` and `cartesHorsJeu`. I considered adding the hand size or the Cimetiere count, but the file never counts those collections. I prefer to check a card's place in the hand with `main.isPresent`, as the existing tests do.

The first new test is about mana. With `PointMana` set to 1, A on "Chevalier #1" must be refused, and the card must stay in the hand and off the field. With 2 mana, X on the hidden Zazavavindrano, which costs 3 as the first test shows, must also be refused. With 0 mana the potion, which costs 1, must stay in the hand.

Then the edge: with exactly 2 mana the Chevalier goes down and leaves 0. Under the present tests, mana 1 and an A on the Chevalier are never combined at all. Under the new test, the record before and after is the same, and the card's name still resolves in the hand.

In melee, I put the Brigand down for the foe as the existing melee test does and play the Chevalier. In the battle phase I choose the Chevalier as attacker and then press X on it with no defender chosen. The comment in the melee test says X on the attacker "resolves the chosen pair". With no pair, nothing should resolve. Besides the shared record, I also keep the Brigand's own life before the press and compare it after. Its life is not in the shared record, and it is the value a wrongly resolved attack would change first.

For spiritual protection I copy the setup of the spiritual test but leave `ProtectionSpirituelle` as the foe starts it. I assert that it is true first, so the test states its own premise. Then the Chevalier #3 against the avatar with Y must leave the foe's life where it was, where the spiritual test shows it dropping to 0 once protection is off. The Chevalier must also still be on the field.

For calling back, the B test clears `lstCartesEntrees` before the battle phase. The new case does not. In Apres_Bataille, B on a Chevalier played this turn must leave it in allies and out of `cartesHorsJeu`. Then, after clearing the list, the same B must take it off. That second step shows the refusal came from the entry list and not from the phase or the cursor.

The favour case has the same shape. The Zazavavindrano goes down and mana reads 3, and A on it without clearing the list must keep mana at 3. After the list is cleared, the next A raises it to 5, matching the +2 the favour test shows.

Two existing checks can be sharpened with the same helper, without loosening anything. In the B test, the battle-phase B on the field card keeps its two assertions, but it now also proves that mana, life and the counts stay put. In the favour test, the second A on the same card keeps its `Assert.Equal(5, ...)`, but the press goes through the helper. Because `Appuyer` finds the cursor already on the card, it moves nothing and just presses. The comment saying the cursor stays on the card and the press must change nothing remains true.

A few edge cases need care. The helper takes its snapshot inside, after any direct setting of `PointMana` in the test, so a test can change mana between refusals. In the melee case, the A that chooses the attacker happens before the helper, so a selection is never mistaken for a change. Waiting for spells in Avant_Bataille or Bataille does not advance a human phase, as the existing potion and melee tests already rely on.

The header comment and the class summary describe only successful presses. They get a sentence each saying that some tests also check that a refused press leaves the recorded state unchanged. Nothing that other test files use changes: `Bataille` keeps its signature and behaviour, and the new helpers are private statics beside the others.

@@ -3,7 +3,9 @@
  * behind. Bataille walks the menus and the coin toss and stops at the first player's
  * Avant_Bataille phase. Each test then sets player values directly, moves the board cursor with
  * Appuyer and presses action keys. Attendre advances game time until a condition holds, and
- * SortsLances uses it to let queued spells resolve before values are checked. Private board state
+ * SortsLances uses it to let queued spells resolve before values are checked. Refuse presses a key
+ * the rules must turn down and checks that mana, life and the cards on both sides are unchanged
+ * once the spell queue is empty. Private board state
  * (the menu entries and the cursor's row and column) is read by reflection, and the helpers reach
  * the game through the static PlatformerGame.jeu, so each test starts its own Bataille and
  * disposes the game.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// In-battle actions of a Training battle (Light human against the computer), played with the
-    /// keys on the 6×7 board.
+    /// keys on the 6×7 board. Besides the presses that succeed, some tests check the presses the
+    /// rules refuse: too little mana, no defender, spiritual protection and a card's entry turn.
     /// </summary>
     public class BattleActionTests
     {
@@ -145,6 +148,33 @@
             return carte;
         }
 
+        static int[] Releve()
+        {
+            // The values a refused press must leave as they are: the human's mana and life, the
+            // foe's life, then the card counts of the human allies, the human out-of-play cards
+            // and the foe's allies.
+            return new[]
+            {
+                Humain.PointMana, Humain.Point_De_Vie, Ia.Point_De_Vie,
+                Jeu.EquipeHumain().allies.Count(), Jeu.EquipeHumain().cartesHorsJeu.Count(),
+                Jeu.EquipeNonHumain().allies.Count()
+            };
+        }
+
+        /// <summary>
+        /// Moves onto the cell and presses the key like Appuyer, then lets any queued spell
+        /// resolve and checks that the press changed none of the values Releve reads.
+        /// </summary>
+        static void Refuse(TestGame game, object cible, Keys touche)
+        {
+            // The snapshot is taken here, after whatever values the test has just set.
+            int[] avant = Releve();
+            Appuyer(game, cible, touche);
+            // A refusal that still queued a spell would only show once the queue is empty.
+            SortsLances(game);
+            Assert.Equal(avant, Releve());
+        }
+
         [Fact]
         public void HandCardsArePlayedFaceUpHiddenCastAndPutDown()
         {
@@ -191,6 +221,40 @@
             }
         }
 
+        [Fact]
+        public void HandCardsCostingMoreManaThanHeldStayInTheHand()
+        {
+            using (TestGame game = Bataille(true))
+            {
+                Carte chevalier = EnMain(Humain, "Chevalier #1");
+                Carte zaza = EnMain(Humain, "Zazavavindrano #2");
+                Carte potion = EnMain(Humain, "Potion #2");
+
+                // The Chevalier costs 2, so 1 mana cannot pay for it face up.
+                Humain.PointMana = 1;
+                Refuse(game, chevalier, Keys.A);
+                Assert.NotNull(Humain.main.isPresent("Chevalier #1"));
+                Assert.False(Jeu.EquipeHumain().allies.isPresent(chevalier));
+
+                // Putting a card down hidden costs the same as face up: 3 for the Zazavavindrano.
+                Humain.PointMana = 2;
+                Refuse(game, zaza, Keys.X);
+                Assert.NotNull(Humain.main.isPresent("Zazavavindrano #2"));
+                Assert.False(Jeu.EquipeHumain().allies.isPresent(zaza));
+
+                // The potion costs 1, so with no mana it is neither cast nor discarded.
+                Humain.PointMana = 0;
+                Refuse(game, potion, Keys.A);
+                Assert.NotNull(Humain.main.isPresent("Potion #2"));
+
+                // Mana equal to the cost is enough, and it is all spent.
+                Humain.PointMana = 2;
+                Appuyer(game, chevalier, Keys.A);
+                Assert.True(Jeu.EquipeHumain().allies.isPresent(chevalier));
+                Assert.Equal(0, Humain.PointMana);
+            }
+        }
+
         /// <summary>
         /// RB goes from Avant_Bataille into the battle phase, where A chooses the attacker and the
         /// defender and X resolves the pair.
@@ -232,6 +296,29 @@
                 SortsLances(game);
                 Assert.Equal(12, Humain.Point_De_Vie);
                 Assert.Equal(13, Ia.Point_De_Vie);
+            }
+        }
+
+        [Fact]
+        public void XResolvesNothingBeforeADefenderIsChosen()
+        {
+            using (TestGame game = Bataille(true))
+            {
+                Carte chevalier = EnMain(Humain, "Chevalier #1");
+                Carte_Vivant brigand = (Carte_Vivant)EnMain(Ia, "Brigand #3");
+                Ia.PoserSurTerrainCarteSC(brigand);
+                Appuyer(game, chevalier, Keys.A);
+                VersBataille(game);
+
+                // Only the attacker is chosen, so X on its cell has no pair to resolve. The
+                // Brigand's own values are not in Releve, so they are kept here.
+                int vie = brigand.Point_De_Vie, attaque = brigand.Point_Attaque_Physique;
+                Appuyer(game, chevalier, Keys.A);
+                Refuse(game, chevalier, Keys.X);
+                Assert.True(Jeu.EquipeHumain().allies.isPresent(chevalier));
+                Assert.True(Jeu.EquipeNonHumain().allies.isPresent(brigand));
+                Assert.Equal(vie, brigand.Point_De_Vie);
+                Assert.Equal(attaque, brigand.Point_Attaque_Physique);
             }
         }
 
@@ -271,6 +358,29 @@
         }
 
         [Fact]
+        public void SpiritualProtectionKeepsThePlayerFromASpiritualAttack()
+        {
+            using (TestGame game = Bataille(true))
+            {
+                // The same level-1 card as in the spiritual test, but the foe keeps the
+                // protection it starts with, since no Andriampanito is on the board.
+                Humain.Niveau_Spirituel = 1;
+                Carte chevalier = EnMain(Humain, "Chevalier #3");
+                Assert.True(Ia.ProtectionSpirituelle);
+                Appuyer(game, chevalier, Keys.A);
+                VersBataille(game);
+
+                // Without protection this pair takes all the foe's life. With it, Y must leave
+                // the foe's life and both fields as they were.
+                Appuyer(game, chevalier, Keys.A);
+                Appuyer(game, Ia, Keys.A);
+                Refuse(game, chevalier, Keys.Y);
+                Assert.True(Jeu.EquipeHumain().allies.isPresent(chevalier));
+                Assert.True(Ia.Point_De_Vie > 0);
+            }
+        }
+
+        [Fact]
         public void BDiscardsAHandCardAndCallsBackAFieldCardOutsideBattle()
         {
             using (TestGame game = Bataille(true))
@@ -289,7 +399,7 @@
                 VersBataille(game);
                 // During the battle phase, B on a field card leaves it in place. The card is only
                 // taken off in Apres_Bataille, below.
-                Appuyer(game, chevalier, Keys.B);
+                Refuse(game, chevalier, Keys.B);
                 Assert.True(equipe.allies.isPresent(chevalier));
                 Assert.False(equipe.cartesHorsJeu.isPresent(chevalier));
 
@@ -304,6 +414,34 @@
         }
 
         [Fact]
+        public void ACardIsNotCalledBackOnTheTurnItEntered()
+        {
+            using (TestGame game = Bataille(true))
+            {
+                Equipe equipe = Jeu.EquipeHumain();
+                Carte chevalier = EnMain(Humain, "Chevalier #1");
+                // Unlike the B test, lstCartesEntrees is left as it is, so the Chevalier counts as
+                // entered on this turn.
+                Appuyer(game, chevalier, Keys.A);
+                VersBataille(game);
+                game.Press(Keys.E);
+                Attendre(game, () => Boucle.Phase_Courant == Type_Phase.Apres_Bataille);
+
+                // In Apres_Bataille, B on a card entered this turn leaves it on the field.
+                Refuse(game, chevalier, Keys.B);
+                Assert.True(equipe.allies.isPresent(chevalier));
+                Assert.False(equipe.cartesHorsJeu.isPresent(chevalier));
+
+                // Once the card no longer counts as entered this turn, the same B, with the cursor
+                // still on it, calls it back. So the refusal came from the entry turn alone.
+                Boucle.gameplayScreen.lstCartesEntrees.Clear();
+                game.Press(Keys.B);
+                Assert.False(equipe.allies.isPresent(chevalier));
+                Assert.True(equipe.cartesHorsJeu.isPresent(chevalier));
+            }
+        }
+
+        [Fact]
         public void AFiresACardFavourOncePerTurn()
         {
             using (TestGame game = Bataille(true))
@@ -320,6 +458,29 @@
                 // nothing.
                 Appuyer(game, zaza, Keys.A);
                 Assert.Equal(5, Humain.PointMana);
+                Refuse(game, zaza, Keys.A);
+                Assert.Equal(5, Humain.PointMana);
+            }
+        }
+
+        [Fact]
+        public void AFavourIsNotFiredOnTheTurnTheCardEntered()
+        {
+            using (TestGame game = Bataille(true))
+            {
+                // The same card as in the favour test, but lstCartesEntrees is not cleared, so the
+                // card counts as entered on this turn.
+                Carte zaza = EnMain(Humain, "Zazavavindrano #1");
+                Appuyer(game, zaza, Keys.A);
+                Assert.Equal(3, Humain.PointMana);
+
+                // A on the field card must not fire the favour: mana stays at 3.
+                Refuse(game, zaza, Keys.A);
+                Assert.Equal(3, Humain.PointMana);
+
+                // Once the card counts as entered earlier, the same A, with the cursor still on
+                // it, fires the favour's +2.
+                Boucle.gameplayScreen.lstCartesEntrees.Clear();
                 game.Press(Keys.A);
                 Assert.Equal(5, Humain.PointMana);
             }
